The attack-direction arrows on a card pop off abruptly: they stand at full strength for the whole display time and then vanish in a single frame, which looks harsh beside an attack animation. Let whoever sets up the card choose, in the inspector, how long the arrows take to fade out at the end of the display. The fade must fit inside the existing display time, so the arrows are gone no later than today and the next attack is not held up. Every new attack must start with fully visible arrows. Cards that leave the setting alone must look exactly as they do now.

Today CoShowAttackArrows turns the chosen arrows on, waits once for _arrowShowDurationSeconds and turns them off. There is no state between on and off, so the arrows go from full strength to nothing from one frame to the next. Nothing among the serialized fields lets a designer soften that. The need is a purely visual one, and this coroutine is the natural home for it, because it already owns both the start and the end of the display.

The first decision is where the fade time comes from. If I append it after the wait, the arrows stay up longer than the duration that Init sets, and _runningCoroutine is cleared later. The comment in the coroutine says it is cleared after hiding so that the next StartAttack can run, so a longer display risks swallowing the next flash. BattleCardPresenter calls StartAttack for its card's attacks, and it should not have to know about a fade. So the fade is carved out of the existing duration: wait for the duration minus the fade, then fade for the rest.

The second decision is how to measure the fade. Summing Time.deltaTime in a loop after the wait would start counting only when the wait returns, which is usually a little late, and that lateness would push the end back. I take endTime from Time.time before the wait and derive the opacity from the time left until then. The arrows are then hidden on the first frame at or past endTime, which is in practice when the single wait ends now. Both WaitForSeconds and Time.time follow the time scale, so a paused or slowed game treats the two phases alike.

For the opacity itself I could write to the color of each Image, but the arrows may have been authored with their own tint or transparency, and I would have to remember and restore it. The canvas renderer's alpha multiplies on top of that color, so 1 always means the authored look. CrossFadeAlpha works on the same value, but it runs its own tween beside this coroutine, and a last tween step could land after the arrows are hidden or shown again. Setting the alpha from this coroutine keeps one owner for the whole display.

Some numbers make it concrete. With a display time of 0.7 and a fade of 0.2, the present lines keep the arrows at full strength until 0.7 seconds and then hide them. The new lines wait 0.5 seconds, show an alpha of about 0.5 at 0.6 seconds, and hide the arrows at 0.7. With the fade left at 0, the wait is the full 0.7, the fade loop is skipped, and the arrows go off at once as before.

A fade longer than the display has to be handled, since the display time depends on the card while the fade is set on the component. With a display of 0.59 and a fade of 1, the fade is clamped to 0.59, so the arrows start fading almost immediately, pass an alpha of about 0.5 near 0.295 seconds and still end on time. The clamp also turns a negative value into zero, and the check for a positive fade keeps the division away from zero.

The alpha survives hiding, so it must be put back. I do that at the start of each display rather than at the end, because Init can replace the chosen arrows while a fade is running, and the arrows dropped from the list would then keep a partial alpha. Resetting whatever is in _attackArrows right when it is shown covers that case as well as the ordinary one, and it happens before the first yield, so no faded frame is drawn. The header comment should also mention the fade, since it describes what StartAttack does.

A play mode test should pin down four things: a zero fade leaves the alpha at 1 until the arrows are hidden; a fade shorter than the display lowers the alpha only in the last part and does not move the end; an overlong fade still ends on time; and a second StartAttack after a faded one begins at alpha 1. It is also worth checking in the prefab that the arrows have no child graphics, since the renderer alpha probably would not reach those.

@@ -3,7 +3,8 @@
  * picks those that match the card's attack directions. Player cards use the north arrows and
  * opponent cards the mirrored south arrows. Init also sets how long the arrows stay visible.
  * StartAttack then runs one coroutine that shows the chosen arrows for that time and hides them
- * again. Init must run before StartAttack, or no arrows are chosen.
+ * again. The last part of that time can be a fade-out, set in the inspector; by default there is
+ * none. Init must run before StartAttack, or no arrows are chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         [SerializeField]
         private Image attackArrowSW;
+
+        /// <summary>
+        /// How long the arrows fade out before they are hidden. The fade is part of the time the
+        /// arrows are shown and does not extend it. Zero hides the arrows at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float fadeOutDurationSeconds = 0f;
 
         private List<Image> _attackArrows = new List<Image>();
         private float _arrowShowDurationSeconds;
@@ -88,11 +97,39 @@
         {
             ShowAttackArrows(true);
             
-            yield return new WaitForSeconds(_arrowShowDurationSeconds);
+            // An earlier fade leaves its arrows transparent, so each display starts from full alpha.
+            SetArrowsAlpha(1f);
+
+            // The display time depends on the card, so a long fade is cut to fit into it.
+            var fadeSeconds = Mathf.Clamp(fadeOutDurationSeconds, 0f, _arrowShowDurationSeconds);
+            var endTime = Time.time + _arrowShowDurationSeconds;
+
+            yield return new WaitForSeconds(_arrowShowDurationSeconds - fadeSeconds);
+
+            if (fadeSeconds > 0f)
+            {
+                // Measured against the fixed end time, so a late frame does not prolong the display.
+                while (Time.time < endTime)
+                {
+                    SetArrowsAlpha((endTime - Time.time) / fadeSeconds);
+                    yield return null;
+                }
+            }
             
             ShowAttackArrows(false);
             // Cleared after hiding so the next StartAttack can run.
             _runningCoroutine = null;
+        }
+
+        /// <summary>
+        /// Sets the alpha on the renderers, which leaves the colors of the images untouched.
+        /// </summary>
+        private void SetArrowsAlpha(float alpha)
+        {
+            foreach (var t in _attackArrows)
+            {
+                t.canvasRenderer.SetAlpha(alpha);
+            }
         }
 
         private void ShowAttackArrows(bool show)
